Clearing a workspace, which also happens before a package is loaded into it, first packs the current content into the workspace's backup folder. Nothing in the workspace can say which of these packages exist or bring one back, so they are little help after an unwanted clear or import.

A workspace should be able to list its automatic backups, newest first with time and size, and restore a chosen one. Asking for an unknown backup must fail before the workspace is touched. Loading any package should also replace files still present in subfolders instead of failing on them.

The need comes straight out of ClearWorkspace. It builds a name from the current UTC time and the package extension, joins it to the workspace directory and BackupFolder, and saves a package there before anything is removed. That is a sound precaution, but it only ever goes one way. The doc comment on BackupFolder describes a place that packages are put into and kept out of new packages, and says nothing about getting one back.

The same precaution applies on import, because LoadFromArchive starts with ClearWorkspace. So both a deliberate clear and an import of the wrong package leave a good copy of the earlier workspace on disk. To use it today, someone has to know the folder, browse to it and load the file as if it came from elsewhere. The workspace itself owns the folder and the naming, so it is the right place to answer which backups exist and to load one.

I want two public operations. GetBackups returns a small description of each package, and RestoreBackup takes the file name from such a description. The description, BackupInfo, sits next to Layout and follows its plain style: a file name, a full path, a creation time in UTC and a size in bytes. That should be enough for a dialog to show a list without touching the file system itself.

For the time I read the file's last write time instead of parsing the name. The name comes from ToSafeFileNameDateString, which turns a date into text, and I would have to check its exact format and keep a parser in step with it. The write time is when the package was finished, which is what a person choosing a backup wants to know. If two packages share a write time, the file name decides, so the order stays the same from call to call.

Take a workspace directory C:\ws whose Backup folder holds a.wpkg, written at 09:00, and b.wpkg, written at 10:00. Under the present lines there is no call that reveals either. With the new lines GetBackups gives b.wpkg and then a.wpkg. If C:\ws\Backup does not exist because nothing has been cleared yet, it gives an empty list and not an exception, since having no backups is an ordinary state. A stray notes.txt in that folder is left out, because only files with the package extension are enumerated.

RestoreBackup looks the name up among the listed backups instead of combining it with the folder. An unknown or null name therefore finds no match and ends in a FileNotFoundException before anything is closed or deleted. With the two files above, asking for c.wpkg leaves the workspace exactly as it is. The comparison ignores case, which suits file names on the platform this WPF application runs on.

Once the backup is found, the remaining work is what LoadFromArchive already does, so I reuse it. That brings a useful property: LoadFromArchive clears first, and clearing makes a backup, so the content being replaced by a restore is itself saved. Restoring a.wpkg adds a third package holding the state from just before, and the restore can be reversed in the same way. I prefer that to a special path that skips the extra backup to save disk space.

There is a trap in passing the backup's path directly. ClearWorkspace writes its new package into the very folder the source lives in, under a name derived from the current time. If the backup was made moments earlier and the name has a coarse resolution, the two names could coincide and the source could be replaced before it is extracted. Reading the content into memory first and using the overload that takes bytes removes that dependency. The remote workspace code already loads packages from bytes, so this is an established route. Its cost is holding one package in memory for the duration of the restore.

The second obstacle is the extraction. ClearWorkspace deletes only the files that lie directly in the workspace directory and leaves subfolders alone. ZipFile.ExtractToDirectory throws an IOException when a target file already exists. A package made from the workspace probably includes its subfolders too, since the packing step needs a filter to keep the Backup folder out. So a backup is precisely the kind of package most likely to collide with what is still on disk.

Suppose C:\ws\Charts\colors.xml exists and the package contains Charts/colors.xml. Under the present lines the top-level files are deleted, then the extraction reaches that entry and throws, which leaves a cleared workspace and a partial import. With the new lines the entry is written over the existing file and the load continues to the state that follows. For a package whose files all go to free paths, the resulting files are the same as before.

I considered having ClearWorkspace delete the subfolders as well, apart from the backups. That would make a restore exact, but it changes what every clear does, and the workspace manager calls ClearWorkspace on its own. Its present comment says that subfolders remain, and I do not want to turn that into data removal as a side effect. Overwriting is the smaller change. Its consequence is that a file in a subfolder which the package lacks stays where it is after a restore.

Overwriting means walking the entries myself, as the call in use has no such option. ExtractPackage opens the package, resolves each entry against the workspace directory, creates folders as needed and extracts with overwrite on. An entry that resolves outside the directory ends the load with an IOException, so everything still lands inside the workspace. An entry ending in a separator stands for a folder and only creates it. Because the change sits in LoadFromArchive, imports from a file or from bytes profit too, and their signatures stay as they are.

The folder path is now needed in three places: writing the backup, filtering the package content and listing. I give it one private property, BackupDirectory, computed from WorkspaceDirectory on each read because that property can be set after construction. The filter keeps its prefix test with the same resulting string. The comments need care as well: the one in LoadFromArchive claims that clearing empties the directory, which is not true of subfolders, so it has to say what really happens.

One limit remains. A damaged package is still discovered only after the clear, so such a restore ends with an exception and a cleared workspace, though the previous content is in the newest backup. Tests should pin down the empty list, the ordering, the ignored foreign file, the unknown name leaving files untouched, a restore that adds one backup while the source survives, and a load over an existing subfolder file ending with the package's content. A temporary workspace directory is enough for these, without a view.

@@ -5,9 +5,11 @@
  * view's docking layout. It is rewritten when a tool is shown or closed and when the workspace
  * deactivates. On the first view load the state is restored, or else the modules' default tools
  * are created. The whole workspace directory can also be packed into, or restored from, a zip
- * package given as a file or as bytes.
+ * package given as a file or as bytes. Clearing the workspace leaves such a package in its backup
+ * folder; these backups can be listed and restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -39,7 +41,8 @@
 		public const string ArchiveFileFilter = "Workspace Package (*.wpkg)|*.wpkg";
 		/// <summary>
 		/// Subfolder of the workspace directory that holds the packages ClearWorkspace makes
-		/// automatically; it is left out of new packages.
+		/// automatically; it is left out of new packages. GetBackups lists its packages and
+		/// RestoreBackup loads one of them.
 		/// </summary>
 		public const string BackupFolder = "Backup";
 
@@ -69,6 +72,24 @@
 		}
 
 
+		/// <summary>
+		/// Describes one package in the backup folder, as returned by GetBackups.
+		/// </summary>
+		public class BackupInfo
+		{
+			/// <summary>
+			/// File name with extension; identifies the backup for RestoreBackup.
+			/// </summary>
+			public string FileName { get; set; }
+			public string FullPath { get; set; }
+			public DateTime CreatedUtc { get; set; }
+			/// <summary>
+			/// Size of the package in bytes.
+			/// </summary>
+			public long Size { get; set; }
+		}
+
+
 		public WorkspaceViewModel(int id)
 		{
 			this.id = id;
@@ -100,6 +121,9 @@
 		public string WorkspaceDirectory { get; protected set; }
 
 		protected virtual string StateFile => Path.Combine(WorkspaceDirectory, "Layout.bin");
+
+		// Computed on each read because derived classes can change WorkspaceDirectory.
+		private string BackupDirectory => Path.Combine(WorkspaceDirectory, BackupFolder);
 
 		public IObservableCollection<ITool> Tools => Items;
 
@@ -433,7 +457,7 @@
 			// Before anything is removed, the current workspace is packed into Backup under a name
 			// built from the current UTC time.
 			var backupFileName = TimeController.UtcNow.ToSafeFileNameDateString() + "." + ArchiveExtension;
-			var backupFullPath = Path.Combine(WorkspaceDirectory, BackupFolder, backupFileName);
+			var backupFullPath = Path.Combine(BackupDirectory, backupFileName);
 			SaveToArchive(backupFullPath);
 
 			void close(ITool item)
@@ -450,7 +474,7 @@
 			if (Directory.Exists(directoryName))
 			{
 				// Only files directly in the workspace directory are deleted; subfolders such as
-				// Backup remain.
+				// Backup remain. Loading a package later overwrites the files it finds in them.
 				foreach (var fileName in Directory.EnumerateFiles(directoryName).ToArray())
 					File.Delete(fileName);
 			}
@@ -469,16 +493,92 @@
 										  destinationArchiveFileName,
 										  CompressionLevel.Optimal,
 										  false,
-										  fileName => !fileName.StartsWith(Path.Combine(WorkspaceDirectory, BackupFolder)));
-
+										  fileName => !fileName.StartsWith(BackupDirectory));
+
+		}
+
+		/// <summary>
+		/// Lists the packages in the backup folder, newest first. The list is empty when the
+		/// workspace has no backups yet.
+		/// </summary>
+		public IReadOnlyList<BackupInfo> GetBackups()
+		{
+			var directory = new DirectoryInfo(BackupDirectory);
+			if (!directory.Exists)
+				return new BackupInfo[0];
+
+			// The time is taken from the file, so the listing does not depend on how the date is
+			// formatted in the name. The name only decides between equal times.
+			return directory.EnumerateFiles("*." + ArchiveExtension)
+							.OrderByDescending(file => file.LastWriteTimeUtc)
+							.ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+							.Select(file => new BackupInfo()
+											{
+												FileName = file.Name,
+												FullPath = file.FullName,
+												CreatedUtc = file.LastWriteTimeUtc,
+												Size = file.Length
+											})
+							.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the workspace with one of the packages listed by GetBackups. The current
+		/// content is backed up first, so a restore can be reversed the same way.
+		/// </summary>
+		/// <param name="backupFileName">FileName of the backup to restore.</param>
+		/// <exception cref="FileNotFoundException">
+		/// There is no such backup; the workspace is left as it is.
+		/// </exception>
+		public void RestoreBackup(string backupFileName)
+		{
+			var backup = GetBackups().FirstOrDefault(b => string.Equals(b.FileName, backupFileName, StringComparison.OrdinalIgnoreCase));
+			if (backup == null)
+				throw new FileNotFoundException("Workspace backup not found.", backupFileName);
+
+			// The package is read before loading because ClearWorkspace writes a new backup into
+			// the same folder, and its time-based name could match the one being restored.
+			byte[] content = File.ReadAllBytes(backup.FullPath);
+
+			LoadFromArchive(content);
+		}
+
+		/// <summary>
+		/// Extracts a package into the workspace directory, overwriting files that already exist.
+		/// </summary>
+		private void ExtractPackage(string sourceArchiveFileName)
+		{
+			// The trailing separator keeps a sibling such as Workspace10 from passing as part of
+			// Workspace1.
+			string root = Path.GetFullPath(WorkspaceDirectory)
+							  .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+						  + Path.DirectorySeparatorChar;
+
+			using (var archive = ZipFile.OpenRead(sourceArchiveFileName))
+			{
+				foreach (var entry in archive.Entries)
+				{
+					string targetPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+					if (!targetPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+						throw new IOException("Package entry is outside of the workspace directory: " + entry.FullName);
+
+					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+					// An entry that ends with a separator is a folder and has no content.
+					if (Path.GetFileName(targetPath).Length > 0)
+						entry.ExtractToFile(targetPath, true);
+				}
+			}
 		}
 
 		public void LoadFromArchive(string sourceArchiveFileName)
 		{
-			// Clearing first makes a backup package and empties the directory before extraction.
+			// Clearing first makes a backup package and deletes the files directly in the
+			// workspace directory. Files in subfolders are still there and are overwritten when
+			// the package contains them.
 			ClearWorkspace();
 
-			ZipFile.ExtractToDirectory(sourceArchiveFileName, WorkspaceDirectory);
+			ExtractPackage(sourceArchiveFileName);
 
 			var workspaceView = (IWorkspaceView)GetView();
 			if (workspaceView != null)
